The build list only accepts absolute since and until timestamps, so anyone wanting "builds from the last day" must compute one first. Let callers of /builds pass an optional lastHours, counted back from until or from now and combined with since. Zero or negative values are rejected.

GetBuilds takes its time window only as two absolute values, since and until. The handler is mapped straight onto /builds, so a person or script asking for recent builds has to work out a timestamp and format it correctly. A window that follows the clock cannot be written as a fixed URL at all. An optional hour count, resolved into the two existing bounds before the range check, closes that gap and should leave the code further down, which probably just passes since and until on, as it is.

I choose a whole number of hours over a TimeSpan, because a value such as 24:00:00 is easy to misread in that format. When until is missing I set it to the current UTC time instead of deriving since alone. That gives the window both ends, so the existing since >= until check also covers a bad hour count and no second rejection is needed. When since is given as well, the later start wins, so both conditions hold. The parameter goes last with a null default, so existing requests and positional calls keep working, and without it neither bound is touched.

Take lastHours=24 at 2025-03-10T12:00Z with nothing else set. At present no parameter receives it and both bounds stay null, so the list is not limited by time. With the new handling since becomes 2025-03-09T12:00Z and until becomes the request time. With until=2025-03-10T00:00Z and lastHours=0, only until applies today; afterwards the start equals the end and the request is rejected as an invalid range. A value of -5 goes the same way.

A very large count must not overflow the date arithmetic, so a window reaching past the earliest representable date starts at DateTimeOffset.MinValue. The end is converted to UTC first, so an offset cannot push the subtraction out of range. Tests should pin the window with and without until, a since on either side of the computed start, zero and negative counts, and int.MaxValue. Because now moves between requests, a caller paging through results should probably send a fixed until too.

@@ -34,11 +34,21 @@
     /// <param name="since">Optional lower bound on <c>CreatedUtc</c>.</param>
     /// <param name="until">Optional upper bound on <c>CreatedUtc</c>. Must be later than <paramref name="since"/>
     /// when both are given.</param>
+    /// <param name="lastHours">Optional window length in hours, counted back from <paramref name="until"/> or from
+    /// the current time. The later start applies when <paramref name="since"/> is also given.</param>
     public static IResult GetBuilds(
         int? task, int? phase, string? status, string? tree, int? limit, int? offset, BuildService builds,
-        string? project = null, string? lane = null, DateTimeOffset? since = default, DateTimeOffset? until = default)
+        string? project = null, string? lane = null, DateTimeOffset? since = default, DateTimeOffset? until = default,
+        int? lastHours = null)
     {
-        // An explicit since >= until is rejected as an invalid date range.
+        if (lastHours is { } hours)
+        {
+            until ??= DateTimeOffset.UtcNow;
+            var start = WindowStart(until.Value, hours);
+            since = since > start ? since : start;
+        }
+
+        // since >= until is rejected as an invalid date range, including an empty lastHours window.
         if (since is { } sinceBound && until is { } untilBound && sinceBound >= untilBound)
         {
             throw ConductorException.Rejected(
@@ -125,6 +135,18 @@
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Returns the UTC start of a window of <paramref name="hours"/> ending at <paramref name="end"/>. A count below
+    /// one yields the end itself; a count reaching past the earliest date yields that date.
+    /// </summary>
+    private static DateTimeOffset WindowStart(DateTimeOffset end, int hours)
+    {
+        var utcEnd = end.ToUniversalTime();
+        if (hours < 1)
+            return utcEnd;
+        return hours >= (utcEnd - DateTimeOffset.MinValue).TotalHours ? DateTimeOffset.MinValue : utcEnd.AddHours(-hours);
+    }
+
+    /// <summary>
     /// Parses an optional build-job lifecycle status filter.
     /// </summary>
     private static BuildJobStatus? ParseStatus(string? value) => (value ?? "").Trim().ToLowerInvariant() switch
